Shattering a sprite that occupies only part of its texture, such as one cell of a sheet, gives wrong fragments. Seeds are scattered over the whole texture, so the pieces also contain neighbouring artwork, some can miss the sprite entirely, and fly-out directions are measured from the middle of the sheet. Fragments should cover exactly the sprite's own area, with directions taken from that area's centre, both when generated and when directions are recalculated from the children. Saved fragment images should keep the sprite's dimensions. Sprites that fill their texture must behave as they do today.

GenerateImageList treats the source sprite and its texture as the same thing. It takes source.sprite.texture and then uses texture.width and texture.height for everything: the image centre, the range the seeds are drawn from, the size of each blank piece, the nearest-seed loop and the rect of the final sprite. That holds only when the sprite fills its texture. For a cell on a sheet, or a sprite packed into an atlas, the texture is larger and holds other pictures.

Take a 256 by 128 sheet whose right half, starting at x = 128, is the sprite. Today the centre is (128, 64), which is the left edge of the sprite's own area. A seed can land at (40, 64), well inside the neighbouring picture. Its piece claims pixels from that picture, and its direction is (-1, 0). Every piece is a 256 by 128 texture, so the stacked pieces rebuild the whole sheet over the object instead of the sprite.

SpriteToTexture2D hints that the sprite's area matters, because it crops each piece to source.sprite.textureRect before the PNG is encoded. The saved files therefore have the right dimensions, but a piece lying wholly in the left half comes out blank, and fewer than numCells of them hold any of the sprite. Cropping at save time is too late, since the seeds have already been spent elsewhere.

I want the generator to work in coordinates local to the sprite's area. I read textureRect once, cast its origin and size to int as the save code already does, and use that size wherever the texture size stands now. Only the read from the source needs the offset: GetPixel takes originX + x and originY + y, while the loop's x and y stay local. In the example the centre becomes (64, 64), seeds fall in 0 to 127 on both axes, and local pixel (10, 20) is read from (138, 20) on the sheet.

I could instead keep full-texture pieces and only limit the seeds and the loop to the sprite's area. Then the sprite would sit off-centre in each piece, and the centre pivot with localPosition zero would draw it shifted to one side. Each piece would also carry a sheet's worth of transparent pixels. Pieces the size of the area keep the centre pivot right and need no positional correction.

Smaller pieces have consequences in two other places. GetAllDir compares each child's centroid with the centre of the source texture, which would now be a different coordinate space. A 128 by 128 piece with its centroid at (96, 64) should fly right, but against (128, 64) it gets (-1, 0). Measuring against the centre of the child's own texture, (64, 64), gives (1, 0). This also suits children whose textures are full-sheet size, because their own centre is the same (128, 64) used today. GetAllDir then no longer reads source at all, so it works on children even if source is unassigned.

SpriteToTexture2D is the other place. Applying the source's textureRect to a 128 by 128 piece would ask for pixels starting at x = 128, outside the piece. The piece's sprite is created with a rect from (0, 0) spanning the whole piece, so sprite.rect is the correct crop. The saved image stays 128 by 128, as it is now.

For a sprite that fills its texture, the origin is (0, 0) and the size equals the texture size, so the centre, seed range, piece size and reads are what they are today. One small difference is that the null check on the texture now comes before its size is needed. Today texture.width is read first, so a null texture throws before the check is reached; afterwards the method logs and returns. The level boss script calls FlyOutAndFallAndDisable with no arguments, and that signature stays as it is. Whether fragments already stored in scenes were made from a sheet still has to be checked, since those need generating again to gain the right shapes.

One limit remains. Seeds are redrawn until their direction is unused, so an area with fewer distinct directions than numCells never finishes. That is already true of a tiny texture, and it now also applies to a tiny sprite on a large sheet. A 2 by 2 area offers only four seeds, so five cells cannot fit. I leave that rule alone, because choosing fewer cells than configured is a separate decision.

A test should build a small sheet with two flat colours, make a sprite from the right half, and generate. Every piece should have the sprite's dimensions, no piece should contain the left colour, and each local pixel should be opaque in exactly one piece. After GetAllDir, a piece whose centroid lies right of the middle should have a positive x direction. Repeating this with a sprite covering the whole texture pins down the unchanged case.

@@ -1,6 +1,7 @@
 /*
  * Shatters the source sprite into Voronoi fragments and animates them as physics bodies.
- * GenerateImageList picks random seed pixels, gives every texture pixel to its nearest seed, and
+ * GenerateImageList picks random seed pixels inside the sprite's own region of its texture, gives
+ * every pixel of that region to its nearest seed, and
  * builds one child with a SpriteRenderer and a zero-gravity Rigidbody2D per fragment, keyed in
  * imageList by the seed's unit direction from the image centre. The fly-out methods turn on
  * gravity and push bodies with a force and torque, and Reset puts the pieces back.
@@ -62,48 +63,56 @@
             ClearOldImage();
             centers = new List<Vector2Int>();
             Texture2D texture = source.sprite.texture;
-            // UI物体的中心(整数像素中心)
-            Vector2 imageCenter = new Vector2(texture.width / 2f, texture.height / 2f);
             Debug.Log(texture == null);
             if (texture == null)
                 return;
+            // The sprite may cover only part of its texture (a sheet or an atlas), so only its own
+            // region is shattered. The centre, seeds and pieces use coordinates local to that
+            // region; the origin is added only when reading from the source texture.
+            Rect sourceRect = source.sprite.textureRect;
+            int originX = (int)sourceRect.x;
+            int originY = (int)sourceRect.y;
+            int regionWidth = (int)sourceRect.width;
+            int regionHeight = (int)sourceRect.height;
+            // UI物体的中心(整数像素中心)
+            Vector2 imageCenter = new Vector2(regionWidth / 2f, regionHeight / 2f);
             // Step 1: 随机中心点
             HashSet<Vector2> usedDirs = new HashSet<Vector2>();
             for (int i = 0; i < numCells; i++)
             {
                 // The integer Random.Range excludes its upper bound, so seeds always lie inside
-                // the texture. A seed whose direction from the centre is already taken is drawn
+                // the region. A seed whose direction from the centre is already taken is drawn
                 // again, so every fragment has its own direction key.
                 Vector2Int seed;
                 do
                 {
                     seed = new Vector2Int(
-                        Random.Range(0, texture.width),
-                        Random.Range(0, texture.height));
+                        Random.Range(0, regionWidth),
+                        Random.Range(0, regionHeight));
                 } while (!usedDirs.Add((seed - imageCenter).normalized));
                 centers.Add(seed);
             }
 
             // Step 2: 创建空白碎片图
             Texture2D[] pieces = new Texture2D[numCells];
-            // Each piece is the full source size and starts fully transparent, so once every pixel
-            // is assigned, the pieces stacked at one spot rebuild the image.
+            // Each piece is the size of the sprite's region and starts fully transparent, so once
+            // every pixel is assigned, the pieces stacked at one spot rebuild the sprite.
             for (int i = 0; i < numCells; i++)
             {
-                pieces[i] = new Texture2D(texture.width, texture.height);
+                pieces[i] = new Texture2D(regionWidth, regionHeight);
                 pieces[i].filterMode = FilterMode.Point;
-                Color[] clearPixels = new Color[texture.width * texture.height];
+                Color[] clearPixels = new Color[regionWidth * regionHeight];
                 for (int j = 0; j < clearPixels.Length; j++)
                     clearPixels[j] = Color.clear;
                 pieces[i].SetPixels(clearPixels);
             }
 
             // Step 3: 把图像分配给最近中心的碎片
-            for (int x = 0; x < texture.width; x++)
-            {
-                for (int y = 0; y < texture.height; y++)
+            for (int x = 0; x < regionWidth; x++)
+            {
+                for (int y = 0; y < regionHeight; y++)
                 {
-                    Color c = texture.GetPixel(x, y);
+                    Color c = texture.GetPixel(originX + x, originY + y);
                     float minDist = float.MaxValue;
                     int nearestIndex = 0;
 
@@ -129,7 +138,7 @@
                 // Apply uploads the SetPixel changes; without it the sprite would show the texture
                 // as it was before editing.
                 pieces[i].Apply();
-                Rect rect = new Rect(0, 0, texture.width, texture.height);
+                Rect rect = new Rect(0, 0, regionWidth, regionHeight);
                 // Centre pivot and the same full rect for every piece, so with localPosition zero
                 // all pieces overlap exactly over the parent.
                 Sprite sprite = Sprite.Create(pieces[i], rect, new Vector2(0.5f, 0.5f), 100);
@@ -246,12 +255,14 @@
         public void GetAllDir()
         {
             dirList = new List<Vector3>();
-            Texture2D texture = source.sprite.texture;
-            Vector2 imageCenter = new Vector2(texture.width / 2f, texture.height / 2f);
             for (int i = 0; i < transform.childCount; i++)
             {
                 SpriteRenderer spriteRenderer = transform.GetChild(i).GetComponent<SpriteRenderer>();
-                Vector2 dir = (GetPixelCenter(spriteRenderer.sprite.texture) - imageCenter).normalized;
+                // The centroid is in the piece's own pixel coordinates, so it is compared with the
+                // centre of the piece texture; the source texture may be a larger sheet.
+                Texture2D texture = spriteRenderer.sprite.texture;
+                Vector2 imageCenter = new Vector2(texture.width / 2f, texture.height / 2f);
+                Vector2 dir = (GetPixelCenter(texture) - imageCenter).normalized;
                 dirList.Add(dir);
             }
         }
@@ -311,9 +322,9 @@
                 return null;
 
             Texture2D originalTexture = sprite.texture;
-            // The crop rectangle comes from the source sprite, not the argument; pieces share the
-            // source texture size, so each is cropped at that same region.
-            Rect textureRect = source.sprite.textureRect;
+            // Pieces are already the size of the source sprite's region and start at (0, 0), so the
+            // sprite's own rect is the area to copy.
+            Rect textureRect = sprite.rect;
 
             Color[] pixels = originalTexture.GetPixels(
                 (int)textureRect.x,
